Tilesets built from a feature class give a viewer no way to tell which feature a shape came from: every b3dm says how many features it holds, but none of their object ids. Callers of Generate should be able to ask for the ids to be stored with each tile, in the b3dm batch table under the layer's object id field name. It stays off unless requested, and existing calls keep working. The b3dm header must also stop overwriting the first four bytes of the feature table, which happens in every file today, with or without ids.

A b3dm produced here carries geometry, a feature count and a centre, and nothing else about the features. In GetContent each row that has a shape bumps objectIds and goes to builder.AddFeature, and only the glb bytes, the count and the centre reach GetB3dm. Once the file is on disk, the link between a building in a tile and its row in the feature class is gone. A viewer that lets somebody click a building cannot look the record up.

The format already has a place for this. The batch table is a JSON object in which each property is an array with one entry per feature, indexed by batch id. The header written by GetB3dm has slots for it, but they are always zero. So the need is to collect the ids while the tile is built and to hand them to the method that lays out the file.

While working out where the batch table length belongs, I find that the header code itself is off. The header is 28 bytes: magic, version, total length, then four lengths at offsets 12, 16, 20 and 24. The present lines seek to 12 and write tableJsonLength followed by four zeros, which is five integers. The fifth lands at offset 28, exactly where the feature table JSON has just been written.

With a tableJsonLength of 44, the present lines put 44 at 12 and zeros at 16, 20, 24 and 28. If the JSON begins with the characters of {"BATCH_LENGTH", its opening {"BA is replaced by four zero bytes. A strict reader cannot parse that feature table, and a batch table is of little use without a readable BATCH_LENGTH beside it. I therefore correct this as part of the same work, and for every file, not only for those with ids.

The same five writes exist twice, because the private overload that takes a GLB repeats the whole layout. Teaching both copies about the header would leave two places to keep in step. I let the private overload save the GLB to a stream and pass the bytes to the public one. It wrote no centre before and still passes none, so the only difference in its result is the corrected four bytes.

For the switch I prefer a further Generate overload with a boolean over an optional parameter on the existing one. The overload ending in a CancellationToken keeps its exact signature and forwards with false, so callers need not change or be recompiled. The flag then travels through GenerateChildren and GetContent, including the recursive call. Forgetting the recursion would give ids only to the root's own content, an easy thing to miss with a small layer.

The public GetB3dm that takes bytes, a count and an optional centre is also something other code may call, so it keeps its signature and default. It forwards to a private overload that takes the field name and the ids as well. That one has no default values, so a two or three argument call can only bind to the public method and there is no ambiguity.

The query needs attention too. At present query.Fields asks only for the shape field, although the rows are selected by OIDs. Whether row.Oid is filled in when the id field is not requested depends on the geodatabase layer, and I do not want to rely on it. When ids are wanted I request features.OIDFieldName together with the shape field. Otherwise the field list stays as it is, so the ordinary path reads no more than it does now.

The ids have to come from the rows as they are read, not from node.Items. The query may return rows in a different order from the list passed as OIDs, and rows with a null shape are skipped without being counted. Taking the list from node.Items would shift every later id by one as soon as a single shape is missing. Adding the id right after builder.AddFeature keeps the array in step with both the builder and objectIds. I read row.Oid.Value directly: the rows are selected by id, so a missing one is a fault that should surface rather than a gap in the array.

I store the ids as doubles because WriteCollection is already called with a double array for RTC_CENTER, so I know that form works. A double holds whole numbers exactly up to 2 to the power 53, far beyond any realistic object id. How SerialWriter prints a whole double, as 17 or 17.0, still has to be checked; both are valid JSON numbers with the same value. The property takes the name from OIDFieldName, so the client gets the same name it would use in a query against the layer.

Padding follows the rule used for the feature table: spaces until the stream position is a multiple of 8. Suppose the feature table takes 44 bytes and so ends at 72, the id field is OBJECTID and the tile holds features 17 and 42. Written compactly, the batch table {"OBJECTID":[17,42]} is 20 bytes, reaching 92, and four spaces bring it to 96. The header then reads 44, 0, 24, 0 and the glb starts at 96. Without ids the same tile reads 44, 0, 0, 0 and the glb starts at 72, as it does today, but with the JSON at 28 intact.

One edge case is a node whose rows all lack a shape. The count is then zero and the id list is empty. A batch table for zero features says nothing, and the format expects none in that case, so I write one only if there is at least one id. The header then shows a zero batch table length, just as when the option is off.

One assumption lies outside this work. The batch table is looked up by the batch id stored on each vertex, and BuildingBuilder probably numbers features from zero in the order of AddFeature, since the feature count is already published as BATCH_LENGTH. That should be confirmed before relying on picking in a viewer. If it numbered them differently, the ids would still be in the file but would point to the wrong shapes.

A test on GetB3dm with a small byte array and a centre should check that the byte at 28 is the opening brace, that the four lengths sit at 12, 16, 20 and 24, and that the glb begins at 28 plus the feature and batch table lengths. A second test should run Generate with ids on over a layer where one shape is null and where the tree goes below the root. It should compare each tile's id array with its BATCH_LENGTH and with the features expected there. A third should run without ids and find a batch table length of zero.

@@ -36,20 +36,29 @@
 
 		public static void Generate(string folder, FeatureClass features, Envelope extent, string heightExpression, Color color, CancellationToken ct)
 		{
+			Generate(folder, features, extent, heightExpression, color, false, ct);
+		}
+
+		/// <summary>
+		/// With includeObjectIds set, each b3dm also carries a batch table that lists the object ids
+		/// of its features under the name of the object id field.
+		/// </summary>
+		public static void Generate(string folder, FeatureClass features, Envelope extent, string heightExpression, Color color, bool includeObjectIds, CancellationToken ct)
+		{
 			var tileset = GetTiles(features, extent, ct);
 			// GetTiles returns null only when cancellation is seen while filling the tree, and
 			// then nothing is written.
 			if (tileset == null)
 				return;
 
-			GenerateChildren(folder, features, tileset, heightExpression, color, ct);
-		}
-
-		private static void GenerateChildren(string folder, FeatureClass features, QuadTree tree, string heightExpression, Color color, CancellationToken ct)
+			GenerateChildren(folder, features, tileset, heightExpression, color, includeObjectIds, ct);
+		}
+
+		private static void GenerateChildren(string folder, FeatureClass features, QuadTree tree, string heightExpression, Color color, bool includeObjectIds, CancellationToken ct)
 		{
 			// The root sits at column 0, row 0 with geometric error 0.05, which GetContent halves
 			// at each level.
-			var level0 = GetContent(folder, features, tree.Root, 0, 0, heightExpression, color, 0.05, ct);
+			var level0 = GetContent(folder, features, tree.Root, 0, 0, heightExpression, color, 0.05, includeObjectIds, ct);
 
 			// Bounds are merged before flattening, so the root's region also covers tiles that are
 			// about to drop out of its child list.
@@ -90,7 +99,7 @@
 		/// Returns null for a node with no items anywhere in its subtree, which prunes empty
 		/// branches. x and y are the node's column and row at its level.
 		/// </summary>
-		private static Tile GetContent(string outputPath, FeatureClass features, QuadTree.QuadTreeNode node, int x, int y, string heightExpression, Color color, double error, CancellationToken ct)
+		private static Tile GetContent(string outputPath, FeatureClass features, QuadTree.QuadTreeNode node, int x, int y, string heightExpression, Color color, double error, bool includeObjectIds, CancellationToken ct)
 		{
 			if (node.TotalCount == 0)
 				return null;
@@ -106,7 +115,11 @@
 				var query = new QueryFilter();
 				query.QueryFields = new[] { new QueryField { Alias = "height", Expression = heightExpression, Select = true } };
 				query.OutputSpatialReference = SpatialReference.WGS84;
-				query.Fields = new[] { features.ShapeFieldName };
+				// The object id field is fetched only when the ids go into the batch table.
+				var batchIds = includeObjectIds ? new List<double>() : null;
+				query.Fields = includeObjectIds
+					? new[] { features.OIDFieldName, features.ShapeFieldName }
+					: new[] { features.ShapeFieldName };
 				// Only the objects stored directly in this node are fetched, not those of its
 				// children.
 				query.OIDs = node.Items.Select(item => item.ObjectId).ToArray();
@@ -131,12 +144,16 @@
 					// BATCH_LENGTH.
 					objectIds++;
 					builder.AddFeature(shape, height, color, color);
+					// Ids are taken in the order the builder receives the features, so skipped rows
+					// leave no gap.
+					if (batchIds != null)
+						batchIds.Add(row.Oid.Value);
 				}
 				// The vertices are relative to the centre, which the feature table carries as
 				// RTC_CENTER.
 				var glbStream = new MemoryStream();
 				glb.Save(glbStream);
-				var b3dm = GetB3dm(glbStream.ToArray(), objectIds, center);
+				var b3dm = GetB3dm(glbStream.ToArray(), objectIds, center, features.OIDFieldName, batchIds?.ToArray());
 				// Level, column and row form the name, e.g. models/2_3_1.b3dm. File.WriteAllBytes
 				// creates no folders, so models must already exist under outputPath.
 				var tileName = string.Format("models/{0}_{1}_{2}.b3dm", node.Level, x, y);
@@ -161,7 +178,7 @@
 					var ty = 2 * y + dy;
 
 					// Each level halves the error: 0.05, then 0.025, then 0.0125.
-					var content = GetContent(outputPath, features, node.Children[i], tx, ty, heightExpression, color, error / 2, ct);
+					var content = GetContent(outputPath, features, node.Children[i], tx, ty, heightExpression, color, error / 2, includeObjectIds, ct);
 					if (content != null)
 						b3dmTileset.Children.Add(content);
 				}
@@ -198,6 +215,46 @@
 		/// RTC_CENTER.
 		/// </summary>
 		private static byte[] GetB3dm(GLB glb, int featureCount)
+		{
+			var glbStream = new MemoryStream();
+			glb.Save(glbStream);
+			return GetB3dm(glbStream.ToArray(), featureCount);
+		}
+
+		/// <summary>
+		/// Writes the b3dm batch table JSON at the current position, e.g. {"OBJECTID":[17,42]}, and
+		/// returns its byte count including the padding to an absolute multiple of 8.
+		/// </summary>
+		private static int WriteBatchTable(MemoryStream ms, string idFieldName, double[] ids)
+		{
+			var startOffset = ms.Position;
+
+			using (var jsonWriter = new SerialWriter(ms).BeginScope())
+			{
+				jsonWriter.WriteCollection(idFieldName, ids);
+			}
+
+			// align to 8-byte boundary (pad with spaces)
+			while ((ms.Position % 8) != 0)
+				ms.WriteByte(0x20);
+
+			return (int)(ms.Position - startOffset);
+		}
+
+		/// <summary>
+		/// Wraps a glb without a batch table.
+		/// </summary>
+		public static byte[] GetB3dm(byte[] glb, int featureCount, Point3? center = null)
+		{
+			return GetB3dm(glb, featureCount, center, null, null);
+		}
+
+		/// <summary>
+		/// The 28-byte header holds the magic, version and total length, then the lengths of the
+		/// feature table JSON, feature table binary, batch table JSON and batch table binary. It
+		/// can only be finished once the JSON and glb sizes are known, hence the seeks.
+		/// </summary>
+		private static byte[] GetB3dm(byte[] glb, int featureCount, Point3? center, string idFieldName, double[] ids)
 		{
 			using (var ms = new MemoryStream())
 			using (var writer = new BinaryWriter(ms))
@@ -209,65 +266,21 @@
 				// size placeholder
 				writer.Write((int)0);
 
-				// The feature table JSON follows the 28-byte header; its length is then written
-				// into the header, and the glb goes after the JSON.
-				ms.Position = 28;
-				var tableJsonLength = WritePoint(ms, featureCount, null);
-
-				ms.Position = 12;
-				writer.Write(tableJsonLength);
-				writer.Write((int)0);
-				writer.Write((int)0);
-				writer.Write((int)0);
-				writer.Write((int)0);
-				ms.Position = ms.Length;
-
-				var glbStream = new MemoryStream();
-				glb.Save(glbStream);
-				var glbData = glbStream.ToArray();
-				writer.BaseStream.Write(glbData, 0, glbData.Length);
-
-				var length = ms.Position;
-
-				// seek back to size
-				ms.Position = 8;
-
-				// total byte length
-				writer.Write((int)length);
-
-				return ms.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// The 28-byte header holds the magic, version and total length, then the lengths of the
-		/// feature table JSON, feature table binary, batch table JSON and batch table binary. It
-		/// can only be finished once the JSON and glb sizes are known, hence the seeks.
-		/// </summary>
-		public static byte[] GetB3dm(byte[] glb, int featureCount, Point3? center = null)
-		{
-			using (var ms = new MemoryStream())
-			using (var writer = new BinaryWriter(ms))
-			{
-				// magic
-				writer.Write(System.Text.Encoding.UTF8.GetBytes("b3dm"));
-				// version
-				writer.Write(1);
-				// size placeholder
-				writer.Write((int)0);
-
-				// The feature table JSON follows the 28-byte header; its length is then written
-				// into the header, and the glb goes after the JSON.
+				// The feature table JSON follows the 28-byte header, then the batch table JSON if
+				// there are ids; their lengths are then written into the header, and the glb goes
+				// after the JSON.
 				ms.Position = 28;
 				var tableJsonLength = WritePoint(ms, featureCount, center);
-
-				// Offset 12 holds the feature table JSON length; the four zeros mark an empty
-				// binary feature table and an empty batch table.
+				var batchJsonLength = 0;
+				if (ids != null && ids.Length > 0)
+					batchJsonLength = WriteBatchTable(ms, idFieldName, ids);
+
+				// Offsets 12 and 20 hold the JSON lengths of the feature and batch tables; the
+				// zeros at 16 and 24 mark their empty binary parts. Offset 28 is already JSON.
 				ms.Position = 12;
 				writer.Write(tableJsonLength);
 				writer.Write(0);
-				writer.Write(0);
-				writer.Write(0);
+				writer.Write(batchJsonLength);
 				writer.Write(0);
 				ms.Position = ms.Length;
 
